Restoring a saved sort on a combo-box lookup's grid does not reliably give back the sort that was saved. With several sorted columns, the saved state does not say which is the primary key, so the priority can change on restore. Restoring onto a grid that is already sorted also leaves its old sort in force ahead of the restored one, so rows can contradict the header arrows. A restored state should reproduce the saved priority and replace any earlier sort on the sortable columns it covers. States saved before this must still load.

The two halves of this behaviour do not agree about what a saved sort is. The header comment says that SetFormatState replays the stored entries in SortOrder order, so the restoring side relies on SortOrder to decide which column is the primary key. In GetFormatState, each new ExtendedDataGridColumnFormatState receives its SortDirection and then its name, and nothing there gives it a SortOrder. Every entry therefore leaves with whatever default the property has, most likely 0, and the ordering step has nothing to work with.

A concrete case shows the loss. Take a grid whose columns are Name and then City, with sort member paths of the same names, sorted by City ascending first and Name descending second. The grid's descriptions are City ascending, Name descending. Today both entries are saved with the same SortOrder, so on restore they probably come back in column order: Name descending becomes the primary key and City the secondary one. Both header arrows look right while the rows are in a different order.

The second weakness is on the restoring side. SetFormatState appends a SortDescription to the grid's items for each restored column, and the code just ahead of the loop goes straight from looking up the underlying view to replaying the entries, without touching what the grid already holds. If the grid holds Name ascending and the state says Name descending, the result is Name ascending followed by Name descending. The first description decides and the second can never break a tie on the same path, so the rows stay ascending under a descending arrow. Likewise, a column saved as unsorted loses its arrow but keeps its old description.

For saving, I take the rank from the grid's own SortDescriptions, because their order is the sort priority. A sorted column's SortOrder becomes the position of its description plus one. In the example, City is saved with 1 and Name with 2, and the replay gives City ascending, Name descending. Unsorted columns keep the default, which is harmless because they have no direction to replay.

I considered numbering the sorted columns as the loop meets them, which needs no lookup, but that only writes down the column order that the state already implies. The descriptions are the only place here that knows the priority. A column can show a direction without having a description, for instance if something set the arrow alone. I rank such a column after all the described ones, at Count + 1, so it cannot push itself ahead of a key that really is in force. If several columns are in that position they tie and should fall back to the order in which they were saved.

For restoring, the obvious alternative is to call Clear on the descriptions first. I prefer not to, because the grid may hold a description that belongs to no column, or to a column the state does not mention, and wiping it would discard a sort that someone set on purpose. So I remove only the descriptions whose PropertyName equals the SortMemberPath of a column the state names. With Name ascending in the grid and Name descending in the state, the grid ends with a single Name descending. If it also held a description on an unrelated path such as Rank, that one would stay where it is.

The removal has to happen in one pass before the replay rather than column by column inside it. Two columns can share a sort member path, one saved as sorted and the other as unsorted. If the unsorted one were handled second, clearing its path at that moment would throw away the description just restored for the first. Doing all the removal up front makes the result independent of the order of the entries.

Two kinds of column are deliberately left out of the removal. One is a column the user cannot sort: the restore only clears its direction, and a description on it may well be a fixed sort chosen by the application. The other is a column with an empty SortMemberPath. A description with an empty property name sorts by the item itself, and comparing empty with empty would remove it by accident, so the IsNullOrEmpty check is there for correctness.

Removal and replay must agree on which column an entry means. Today the match is written inline: the column's name must be non-empty and equal to the stored name. I move that test into IsColumnNamed and use it in both places, so the rule cannot drift. The removal takes the first column that passes it, which is the same choice the restore makes. The test itself is unchanged, so unnamed columns still match nothing.

Compatibility looks safe. SortOrder is already part of each column entry and is already read on restore, so no new field is stored. A state saved earlier has equal values throughout, and its columns should replay in the order they were saved, as they do now; the only difference is that older sorts on those columns no longer get in the way. UIFormatStateManager registers this behaviour with a parameterless constructor, and that stays valid, as do both public signatures.

One thing still needs checking: when the view is an ExtendedListCollectionView, comparers are registered for each description, and I do not unregister anything for the descriptions I remove. A leftover registration is probably inert once its description is gone, and applying the same state twice already registers equal descriptions more than once today. It would be worth confirming that the view tolerates both.

Tests should pin down the round trip first: descriptions City ascending then Name descending must be saved as 1 and 2 and restored in that order even though Name is the first column. Next, restoring Name descending over Name ascending must leave exactly one description, and restoring the same state twice must not add a second. A column saved as unsorted must lose its description, while a description on a path no column uses must survive. Finally, a state whose SortOrder values are all equal must still restore in its saved order.

@@ -1,13 +1,16 @@
 /*
  * Saves and restores the column sort state of a combo-box lookup's grid. GetFormatState records
  * each column's sort direction under its FrameworkElement name, or its UILookupKind column name
- * when that is empty. SetFormatState replays the stored entries in SortOrder order. It matches
+ * when that is empty. For a sorted column it also records SortOrder, the rank of the column among
+ * the grid's sort descriptions. SetFormatState first removes the descriptions already held for
+ * the sortable columns it restores, then replays the stored entries in SortOrder order. It matches
  * them to columns by name, sets each column's SortDirection and appends a SortDescription to the
  * grid's items. When the underlying view is an ExtendedListCollectionView, it also registers a
  * UIComboBoxControlSortComparer for each description.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Lanlavik.Data.FormatState;
@@ -44,17 +47,19 @@
                 // SortDescriptions are still added, just without a registered comparer.
                 var extendedCollection = CollectionViewHelper.GetOriginalCollectionView(container.DataItemsControl.Items) as ExtendedListCollectionView;
 
+                // All removals come before the replay: two columns can share a SortMemberPath, and
+                // clearing it in the loop could drop a description that was just restored.
+                RemoveSortDescriptions(container, list.Select(Item => Item.Name));
+
                 foreach (var item in list)
                 {
                     for (int i = 0; i < container.DataItemsControl.Columns.Count; i++)
                     {
                         var control = container.DataItemsControl.Columns[i];
 
-                        IExtendedDataGridColumn extendControl = control as IExtendedDataGridColumn;
-
-                        // An empty column name never matches, so unnamed columns keep whatever
-                        // direction they already have.
-                        if (extendControl.Name.Length > 0 && extendControl.Name == item.Name)
+                        // Unnamed columns never match, so they keep whatever direction they
+                        // already have.
+                        if (IsColumnNamed(control, item.Name))
                         {
                             // A column the user cannot sort gets its direction cleared, whatever
                             // the stored value is.
@@ -112,6 +117,12 @@
                     ExtendedDataGridColumnFormatState column = new ExtendedDataGridColumnFormatState();
                     column.SortDirection = item.SortDirection;
 
+                    // Unsorted columns keep the default SortOrder; they have nothing to replay.
+                    if (item.SortDirection != null)
+                    {
+                        column.SortOrder = GetSortOrder(lookup, item);
+                    }
+
                     string columnName = item.GetValue(System.Windows.FrameworkElement.NameProperty) as string;
                     if (string.IsNullOrEmpty(columnName))
                     {
@@ -124,6 +135,62 @@
 
             return formatControl;
         }
+
+        /// <summary>
+        /// Rank of a sorted column, starting at 1 for the first sort description. A column that
+        /// shows a direction but has no description ranks after all the described ones.
+        /// </summary>
+        private static int GetSortOrder(UIComboBoxLookupContainer container, DataGridColumn column)
+        {
+            var descriptions = container.DataItemsControl.Items.SortDescriptions;
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (descriptions[i].PropertyName == column.SortMemberPath)
+                {
+                    return i + 1;
+                }
+            }
+
+            return descriptions.Count + 1;
+        }
+
+        /// <summary>
+        /// Removes the sort descriptions held for the named columns. Descriptions on any other
+        /// path are kept.
+        /// </summary>
+        private static void RemoveSortDescriptions(UIComboBoxLookupContainer container, IEnumerable<string> columnNames)
+        {
+            var descriptions = container.DataItemsControl.Items.SortDescriptions;
+            foreach (var name in columnNames)
+            {
+                // Same choice as the restore: only the first column with the name counts.
+                var column = container.DataItemsControl.Columns.FirstOrDefault(Item => IsColumnNamed(Item, name));
+
+                // An empty path must not match a description that sorts by the item itself.
+                if (column == null || column.CanUserSort == false || string.IsNullOrEmpty(column.SortMemberPath))
+                {
+                    continue;
+                }
+
+                for (int i = descriptions.Count - 1; i >= 0; i--)
+                {
+                    if (descriptions[i].PropertyName == column.SortMemberPath)
+                    {
+                        descriptions.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry name designates the column. An empty column name never
+        /// matches.
+        /// </summary>
+        private static bool IsColumnNamed(DataGridColumn column, string name)
+        {
+            IExtendedDataGridColumn extendControl = column as IExtendedDataGridColumn;
+            return extendControl.Name.Length > 0 && extendControl.Name == name;
+        }
     }
 
 }
